The material-resources form keeps its own copy of the rating vocabulary ("Низкая", "Средняя", "Высокая") in three places. Showing a selected resource turns the stored number into a label, building a resource turns the label back into a number, and searching turns it into the text sent to the query. The three copies have to agree by hand, and renaming a label or adding a level means editing all of them. I want one definition of the levels that every conversion on this form uses. Labels, numbers, search texts and the "unset" cases must stay exactly as they are today.

Three pieces of the view model speak the same small language. The `SelectedMaterialResource` setter switches on the resource's integer `Recoverability` and `Critically`. It maps 1, 2 and 3 to "Низкая", "Средняя" and "Высокая", and anything else to "". `ParseFromFields` switches the other way. It maps each label to 1, 2 or 3, and any other text leaves the preset 0 in place. `FindResource` has a third pair of switches that maps the same labels to the strings "1", "2" and "3", with "" for anything unmatched, so the rating drops out of the search.

That is six switch statements, about seventy lines, that all encode one ordered list of three labels. Nothing checks that they agree. A typo in one case label of `FindResource` would compile cleanly. The search for that level would then quietly ignore the rating, while add and update still store it correctly. Renaming a level, or adding a fourth, means finding every copy by hand. The cause is simple: the order of the labels is the real data, and it is written out again in each switch instead of living in one place.

I want a single ordered array of the three labels on the view model. Its position encodes the rating: index 0 is rating 1, index 2 is rating 3. The three conversions then become small functions over that array. `RatingToLabel(int)` returns "" for anything below 1 or above the array's length, and otherwise returns the label at `rating - 1`. `LabelToRating(string)` returns `Array.IndexOf(RatingLabels, label) + 1`. A missing label gives -1, so the result is exactly the 0 that `ParseFromFields` falls back to today. `LabelToSearchText(string)` calls `LabelToRating` and turns 0 into "" and any other value into its decimal text. That is the behaviour of the `FindResource` switches.

I also considered a dictionary from label to number, with a second one for the reverse. Two dictionaries bring back the drift between directions that I want to remove, because each one could be edited without the other. An enum with a separate display-name lookup is heavier than three strings need. It would also be awkward, since the stored column is a plain integer. The array makes the order visible and keeps both directions derived from the same entries.

The helpers are private statics. Nothing outside the view model converts ratings today, so exposing them would only widen the surface. The array is `static readonly` because the labels do not depend on the instance. This also means the array exists before any instance code runs, including the constructor's load through `MaterialResList`.

Exact matching matters, and I want it to stay as it is. A C# switch on a string compares ordinally and is case-sensitive. `Array.IndexOf` on a `string[]` uses the default equality for strings, which is also ordinal. So "высокая" in lower case, or "Высокая " with a trailing space, still fails to match and gives 0 in `ParseFromFields` and "" in `FindResource`, as it does now.

Null needs a check too. The information-assets form clears its ratings to null, and someone could assign null to `Recoverability` here through binding or code. A switch on a null string goes to the default branch. `Array.IndexOf` with a null value returns -1 because the array has no null element, so `LabelToRating(null)` is 0 and `LabelToSearchText(null)` is "". That is the same result as before.

On the selection side, the setter now assigns `Recoverability = RatingToLabel(SelectedMaterialResource.Recoverability)`, and does the same for `Critically`. The order of assignments, and therefore the order of property-change notices, does not change. Name, Id, Owner, Count, Category and Price are still set first, then the two ratings, then Secret. The setter's doc comment says a rating outside 1..3 becomes "". That stays true, because the bound check in `RatingToLabel` is `rating < 1 || rating > RatingLabels.Length` and the length is 3.

Here are two examples. A selected resource with `Recoverability` 2 and `Critically` 7 gives "Средняя" and "" under the current switches. Under the new code, index 1 gives "Средняя" and 7 fails the bound, which gives "". The property tests expect this too: selecting the second resource yields "" for both ratings, and that result does not change. Going the other way, fields holding "Высокая" and "" make `ParseFromFields` pass 3 and 0 to the constructor, both before and after. `FindResource` sends "3" and "" in the same two positions of the find array.

`ParseFromFields` keeps its structure. The count fallback to 1 stays exactly as written. I only split the combined declaration so that `recoverability` and `critecal` are initialised from `LabelToRating`. I keep the misspelt local `critecal`, because the constructor call below it uses that name and it is local anyway. The comment above it currently says unmatched labels "leave the value at 0". Nothing is left behind any more, so I reword it to say unmatched labels give 0. The validation order does not change: the ID check, then name, then price. The rating conversion still happens after the price check, so a bad price still stops before any rating work.

In `FindResource` the two rating strings now come from `LabelToSearchText`, and everything after that is unchanged. That covers the array passed to `ParamsForFindSQL_query` with its "1" and "0" defaults for Count and Price, the try/catch, and the replacement of `MaterialResList`. `int.ToString()` for 1 to 3 produces the same digits in any culture, so the search text is byte-for-byte what the old string literals were.

One comment elsewhere depends on the switches. `ClearFields` explains that "" here and null on the other form both count as unset "in the switches". After the change there are no switches, so I reword it to say both count as unset when a label is turned into a rating. That is what `LabelToRating` does for both values.

No caller should notice any of this. The property names, the public methods and their return values stay the same. The window's handlers still only forward clicks. No SQL argument changes, so the stored column values and the find query built from them stay as they are.

Tests should pin down the mapping in both directions and at the edges. Selecting resources rated 1, 2 and 3 should show the three labels in order, and a rating of 0 or 4 should show "". Building with `ParseFromFields(false)` after setting each label should produce ratings 1 to 3, and "", null, or a label in the wrong case should produce 0. A search with `Recoverability` set to "Низкая" should behave like today's, filtering on "1", and a search with an empty rating should not filter on it at all. The existing find-by-category and clear-fields tests should still pass unchanged.

@@ -42,6 +42,11 @@
         /// is first assigned.
         /// </summary>
         private string[] findedEmployeeID;
+        /// <summary>
+        /// Labels of the three rating levels, in order: rating 1 is the first label, 3 the last.
+        /// Selection, parsing and searching all convert through this one table.
+        /// </summary>
+        private static readonly string[] RatingLabels = { "Низкая", "Средняя", "Высокая" };
 
         SQLLiteDB_Connector DBconnector;
 
@@ -185,34 +190,39 @@
                         Count = SelectedMaterialResource.Count.ToString();
                         Category = SelectedMaterialResource.Category;
                         Price = SelectedMaterialResource.Price.ToString();
-                        switch (SelectedMaterialResource.Recoverability)
-                        {
-                            case 1:
-                                Recoverability = "Низкая"; break;
-                            case 2:
-                                Recoverability = "Средняя"; break;
-                            case 3:
-                                Recoverability = "Высокая"; break;
-                            default:
-                                Recoverability = ""; break;
-                        }
-                        switch (SelectedMaterialResource.Critically)
-                        {
-                            case 1:
-                                Critically = "Низкая"; break;
-                            case 2:
-                                Critically = "Средняя"; break;
-                            case 3:
-                                Critically = "Высокая"; break;
-                            default:
-                                Critically = ""; break;
-                        }
+                        Recoverability = RatingToLabel(SelectedMaterialResource.Recoverability);
+                        Critically = RatingToLabel(SelectedMaterialResource.Critically);
                         Secret = SelectedMaterialResource.Secret;
 
                     // The notice is raised only when the selection is not null.
                     OnPropertyChanged("SelectedMaterialResource");
                 }
             }
+        }
+        /// <summary>
+        /// Turns a stored rating into its label; anything outside 1..3 gives "", the unset label.
+        /// </summary>
+        private static string RatingToLabel(int rating)
+        {
+            if (rating < 1 || rating > RatingLabels.Length) return "";
+            return RatingLabels[rating - 1];
+        }
+        /// <summary>
+        /// Turns a label into its rating; "", null or any other unmatched text gives 0.
+        /// The comparison is exact, as in a switch over the labels.
+        /// </summary>
+        private static int LabelToRating(string label)
+        {
+            return Array.IndexOf(RatingLabels, label) + 1;
+        }
+        /// <summary>
+        /// Turns a label into the text FindResource sends for the rating; an unmatched label gives
+        /// "" so that the rating is left out of the search.
+        /// </summary>
+        private static string LabelToSearchText(string label)
+        {
+            int rating = LabelToRating(label);
+            return rating == 0 ? "" : rating.ToString();
         }
         /// <summary>
         /// Checks in order and stops at the first failure with a message box and null: a taken
@@ -238,33 +248,11 @@
                 System.Windows.MessageBox.Show("Введите цену");
                 return null;
             }
-            // Unmatched rating labels, such as "" after ClearFields, leave the value at 0.
-            int recoverability = 0, count = 1, critecal = 0;
+            int count = 1;
             if (!Int32.TryParse(Count, out count)) count = 1;
-            switch (Recoverability)
-            {
-                case "Низкая":
-                    recoverability = 1;
-                    break;
-                case "Средняя":
-                    recoverability = 2;
-                    break;
-                case "Высокая":
-                    recoverability = 3;
-                    break;
-            }
-            switch (Critically)
-            {
-                case "Низкая":
-                    critecal = 1;
-                    break;
-                case "Средняя":
-                    critecal = 2;
-                    break;
-                case "Высокая":
-                    critecal = 3;
-                    break;
-            }
+            // Unmatched rating labels, such as "" after ClearFields, give 0.
+            int recoverability = LabelToRating(Recoverability);
+            int critecal = LabelToRating(Critically);
 
 
             // The argument order here is the same field order FindResource sends for searches.
@@ -309,31 +297,8 @@
         {
             try
             {
-                string recoverability = "", critically = "";
-                switch (Recoverability)
-                {
-                    case "Низкая":
-                        recoverability = "1";
-                        break;
-                    case "Средняя":
-                        recoverability = "2";
-                        break;
-                    case "Высокая":
-                        recoverability = "3";
-                        break;
-                }
-                switch (Critically)
-                {
-                    case "Низкая":
-                        critically = "1";
-                        break;
-                    case "Средняя":
-                        critically = "2";
-                        break;
-                    case "Высокая":
-                        critically = "3";
-                        break;
-                }
+                string recoverability = LabelToSearchText(Recoverability);
+                string critically = LabelToSearchText(Critically);
                 // Unset ratings go as "", and the defaults Count "1" and Price "0" are also sent
                 // as "", the same as an empty text field; the array follows the constructor order
                 // used in ParseFromFields.
@@ -405,7 +370,7 @@
             Category = "";
             Price = "0";
             // The fields are cleared to "", while the information-assets form clears its ratings to null;
-            // both count as "unset" in the switches.
+            // both count as "unset" when a label is turned into a rating.
             Recoverability = "";
             Critically = "";
             Secret = "";
